The two-factor enrollment calls describe the same things in different ways. The endpoint path is written out in full in three places, twice as a literal and once built from the MFA type. The two kinds of form post assemble their body differently, and the shared verify step takes an optional key and value that only TOTP uses. Please simplify this so that paths and form posts are each put together in one place and each verify call plainly shows which fields it sends. Requests, results and public signatures must stay exactly as they are.

The class talks to a small family of endpoints that all sit under /v1/users/current/2fa. GetTotpSecret spells out the totp/token path as a literal, GetSmsCode does the same for sms/verification, and VerifyMfaSetup builds the last segment by lower-casing the name of the MfaType value. So the common prefix stands three times, and the rule for turning a type into a path segment is applied in one of them only.

The form posts have the same kind of split. GetSmsCode uses an object initializer with a nested dictionary, while VerifyMfaSetup creates the request first, fills a dictionary in two steps and assigns Content afterwards. Both end up with a POST carrying a FormUrlEncodedContent. A reader has to work through both to see that they are the same operation.

The most awkward part is the pair additionalContentKey and additionalContentValue. Both default to null, the key decides whether the pair counts at all, and the value may be null even when the key is not. TOTP passes the literal "token" in third position and the secret after it, so at the call site nothing says that one names the other. SMS leaves both out and then needs a named argument to reach the cancellation token. That is a general mechanism for exactly one extra field in exactly one flow.

It also brings a trap that the present comment has to warn about: passing "code" as the key would make Dictionary.Add throw, because that entry is already there. No caller does this, but the warning exists only because the method assembles the form from two sources. If each caller states its full form, there is nothing left to collide and no warning to write.

So I let VerifyMfaSetup take the complete dictionary of form fields. VerifyTotp passes code and token, VerifySms passes code alone, and the branch on the key disappears. The cancellation token loses its default on this private method, since both callers hand theirs over anyway, and that makes it harder to forget one later.

For the paths I add GetMfaPath, which takes the MfaType and an optional step below it. The verify endpoints use it without a step, the token fetch passes "token" and the SMS request passes "verification". For the posts I add CreateFormPost, which takes a path and the fields. Both are static because they need nothing from the instance. The class is registered as a single instance behind its interfaces, so it is good that they hold no state.

I consider keeping the literals and sharing just a constant for the prefix. That removes some of the repetition, but the totp and sms segments would still be typed by hand in two places and derived from the enum in the third. The file already has a rule for the segment, so extending that rule is the more consistent step. The opposite choice, dropping MfaType in favour of plain strings, would give up a typed argument for no gain.

I also think about one helper that covers both GET and POST, with an optional form. That would bring back the very shape I want to remove, a nullable argument that switches behaviour. GetTotpSecret is the only GET here and has no body, so it can keep constructing its HttpRequestMessage directly and only take its path from the shared place. Likewise I leave the three Send calls alone: each has its own response type and deserializer, and wrapping them would hide more than it saves.

Take VerifyTotp with the secret ABC and the code 123456. Today the dictionary starts with code, the key "token" is not null, so token is added, and the body becomes code=123456&token=ABC, posted to /v1/users/current/2fa/totp. With the new form the initializer adds code and then token, GetMfaPath gives the same path for MfaType.Totp, and the body is the same string. I keep code first deliberately, so that even the field order on the wire does not move.

Take GetSmsCode with the number 5550100. Today the literal path is /v1/users/current/2fa/sms/verification and the body is phone_no=5550100. Afterwards GetMfaPath lower-cases Sms, appends the step verification after a slash and yields the same path, and CreateFormPost wraps the same single field. VerifySms with 123456 sends code=123456 to /v1/users/current/2fa/sms both before and after.

Null values deserve a look, because the present comment says the extra value may be null. With a null secret the key is still given, so the field goes out with an empty value, as code=123456&token=. The new dictionary also holds token with a null value and FormUrlEncodedContent treats it the same way. I do not add a check here, since that would change what callers get today.

Two paths that were fixed literals now pass through ToLower, which follows the current culture. The known trouble with that is the letter I under Turkish rules, and neither Totp nor Sms contains one, so the result is the same everywhere. The timing of failures is also unaffected: VerifyTotp and VerifySms now build a dictionary before calling the async method, but distinct constant keys cannot make that throw.

The comments have to move with the code. The header says VerifyMfaSetup picks the endpoint from the MfaType name, which is now the job of GetMfaPath, and the summary of VerifySms refers to an additional key that no longer exists. The example paths belong beside the helper that builds them, where I can also show one with a step.

Signatures of the public methods are untouched, so the container registration and the tests that construct MfaEnableApi should need no change. A useful test pins the outgoing request for each of the four operations: method, path and, for the posts, the exact body text. It should include the TOTP call with a null secret, and check that the SMS verification sends no token field at all, as that is the distinction the old nullable key used to express.

@@ -2,8 +2,9 @@
  * Runs two-factor enrollment for the current user over the client API, for both TOTP and SMS. Each
  * flow has two steps. GetTotpSecret fetches a token string and VerifyTotp posts a secret back with
  * the user's code; GetSmsCode posts a phone number and VerifySms posts the code the user received.
- * Both verify methods share VerifyMfaSetup, which picks the endpoint from the MfaType name and
- * returns the list of strings that MfaVerifyResponseDeserializer produces.
+ * Both verify methods hand their form fields to VerifyMfaSetup, which returns the list of strings
+ * that MfaVerifyResponseDeserializer produces. GetMfaPath builds every endpoint path from the
+ * MfaType name, and CreateFormPost builds every form post.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
         /// </summary>
         public async Task<string> GetTotpSecret(CancellationToken cancellationToken = default)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, "/v1/users/current/2fa/totp/token");
+            var request = new HttpRequestMessage(
+                HttpMethod.Get,
+                GetMfaPath(MfaType.Totp, "token"));
 
             var response = await Send<TotpSetup>(
                     request,
@@ -75,9 +78,11 @@
         {
             return VerifyMfaSetup(
                 MfaType.Totp,
-                verificationCode,
-                "token",
-                totpSecret,
+                new Dictionary<string, string>
+                {
+                    { "code", verificationCode },
+                    { "token", totpSecret },
+                },
                 cancellationToken);
         }
 
@@ -89,16 +94,12 @@
             string phoneNumber,
             CancellationToken cancellationToken = default)
         {
-            var request = new HttpRequestMessage(
-                HttpMethod.Post,
-                "/v1/users/current/2fa/sms/verification")
-            {
-                Content = new FormUrlEncodedContent(
-                    new Dictionary<string, string>
-                    {
-                        { "phone_no", phoneNumber },
-                    }),
-            };
+            var request = CreateFormPost(
+                GetMfaPath(MfaType.Sms, "verification"),
+                new Dictionary<string, string>
+                {
+                    { "phone_no", phoneNumber },
+                });
 
             await Send<EmptyResponse>(
                     request,
@@ -107,7 +108,7 @@
         }
 
         /// <summary>
-        /// Sends only the code: the additional key stays null, so no extra form field is added.
+        /// Posts the code as the only form field.
         /// </summary>
         public Task<List<string>> VerifySms(
             string verificationCode,
@@ -115,35 +116,20 @@
         {
             return VerifyMfaSetup(
                 MfaType.Sms,
-                verificationCode,
-                cancellationToken: cancellationToken);
+                new Dictionary<string, string>
+                {
+                    { "code", verificationCode },
+                },
+                cancellationToken);
         }
 
+        // The caller states the complete form, the code included. Nothing is added to it here.
         private async Task<List<string>> VerifyMfaSetup(
             MfaType mfaType,
-            string verificationCode,
-            string additionalContentKey = null,
-            string additionalContentValue = null,
-            CancellationToken cancellationToken = default)
+            Dictionary<string, string> formFields,
+            CancellationToken cancellationToken)
         {
-            // The path comes from the lower-cased enum name, e.g. MfaType.Totp gives
-            // /v1/users/current/2fa/totp and MfaType.Sms gives /v1/users/current/2fa/sms.
-            var request = new HttpRequestMessage(
-                HttpMethod.Post,
-                $"/v1/users/current/2fa/{mfaType.ToString().ToLower()}");
-
-            var content = new Dictionary<string, string>
-            {
-                { "code", verificationCode },
-            };
-            // The extra field is added only when a key is given, and its value may still be null.
-            // A key of code would make Dictionary.Add throw, since code is already present.
-            if (additionalContentKey != null)
-            {
-                content.Add(additionalContentKey, additionalContentValue);
-            }
-
-            request.Content = new FormUrlEncodedContent(content);
+            var request = CreateFormPost(GetMfaPath(mfaType), formFields);
 
             // MfaVerifyResponseDeserializer decodes the response into a list of strings, which is
             // returned as is.
@@ -154,5 +140,26 @@
 
             return response;
         }
+
+        // The path comes from the lower-cased enum name, followed by the step if one is given, e.g.
+        // MfaType.Totp gives /v1/users/current/2fa/totp and MfaType.Sms with the step verification
+        // gives /v1/users/current/2fa/sms/verification.
+        private static string GetMfaPath(MfaType mfaType, string step = null)
+        {
+            var path = $"/v1/users/current/2fa/{mfaType.ToString().ToLower()}";
+
+            return step == null ? path : $"{path}/{step}";
+        }
+
+        // The fields are sent in the order in which the caller lists them, and a value may be null.
+        private static HttpRequestMessage CreateFormPost(
+            string path,
+            Dictionary<string, string> formFields)
+        {
+            return new HttpRequestMessage(HttpMethod.Post, path)
+            {
+                Content = new FormUrlEncodedContent(formFields),
+            };
+        }
     }
 }
